The stored particle settings keep both the per-axis clamp-velocity values and the magnitude values, but nothing records which of the two the particle system actually uses. Code that scales or restores a particle system from this snapshot has to guess, or handle both sets blindly. The snapshot should record which clamp mode was in effect, so the right set can be told apart.

The class is a plain bag of public fields that snapshots one particle system's settings. For clamped velocity it holds x, y and z scalars with min and max curves, and beside them a magnitude scalar with its own curves. The comment on `ClampVelocityModule_magnitude_scalar` already admits the gap: nothing in the class records which set applies. The scaler fills these fields from serialized properties such as "ClampVelocityModule.x.scalar" and "ClampVelocityModule.magnitude.scalar" and later writes scaled values back. Without the mode, a consumer reading the snapshot cannot tell whether the magnitude values or the axis values are the ones the particle system actually uses.

I want to add one bool, `ClampVelocityModule_separateAxis`, next to the magnitude fields. It mirrors the particle system's own separate-axis switch: true means the x, y and z values apply, false means the magnitude values apply. Its default is false, so a snapshot that never sets it reads as the magnitude mode. That is also the particle system's own default, so an unset flag points at the values a fresh system would use. I keep the class's style of a public field that callers set and read directly, and I do not change the existing fields. Every current assignment, such as storing the x, y and z clamp scalars and curves or the magnitude curves, still compiles and stores the same thing.

I also want a small read-only property, `ClampVelocityModule_usesMagnitude`, that returns the negation of the flag. Callers that branch on magnitude then read naturally, and nothing new has to be stored. I considered replacing the flag with an enum. But the serialized setting is a plain bool, and a bool field matches how the rest of the class mirrors serialized values one to one, so converting would add code for no gain. Because the class now has a member that is not a field, the header comment's "no constructor or methods" becomes false. I reword it to mention the flag and the derived property. I also replace the admission in the magnitude comment with a pointer to the new flag.

As an example, take a snapshot with `ClampVelocityModule_magnitude_scalar` 2 and `ClampVelocityModule_x_scalar` 5. Today both values sit there with equal weight, and a scaler has no way to know that only the 2 matters. With the new lines, if the filler stores separateAxis false, `ClampVelocityModule_usesMagnitude` is true and the consumer knows to work with 2. If it stores true, the property is false and the axis values are the live ones. A freshly constructed ParticleInfo reports usesMagnitude true.

Filling the flag is the scaler's job and lies outside this class. It probably reads a serialized property for the separate-axis setting the same way it reads the scalars, and that path still has to be checked there. A test should pin down the default, a new instance reporting magnitude mode, and that setting the flag to true flips `ClampVelocityModule_usesMagnitude` to false.

@@ -1,8 +1,10 @@
 /*
  * Groups public fields for one GameObject: its name, selection flag, position, a few float
  * settings, and for velocity, clamped velocity and force a float per axis plus a min and max
- * AnimationCurve per axis. The class has no constructor or methods, so every field starts at its
- * default (0, false or null) and is set and read directly.
+ * AnimationCurve per axis, plus a flag saying whether clamped velocity works per axis or by
+ * magnitude. The class has no constructor, so every field starts at its default (0, false or
+ * null) and is set and read directly; its only member that is not a field is a read-only
+ * property derived from that flag.
  */
 using UnityEngine;
 
@@ -49,8 +51,22 @@
     public float ClampVelocityModule_y_scalar;
     public float ClampVelocityModule_z_scalar;
     /// <summary>
-    /// The magnitude scalar and curves sit beside the per-axis ones, and nothing in this class
-    /// records which set applies.
+    /// Mirrors the clamp velocity module's separate-axis setting: true when the x, y and z
+    /// scalars and curves apply, false when the magnitude scalar and curves apply. Defaults to
+    /// false, the magnitude set.
+    /// </summary>
+    public bool ClampVelocityModule_separateAxis;
+    /// <summary>
+    /// True when the magnitude scalar and curves are the ones that apply, that is when
+    /// ClampVelocityModule_separateAxis is false.
+    /// </summary>
+    public bool ClampVelocityModule_usesMagnitude
+    {
+        get { return !ClampVelocityModule_separateAxis; }
+    }
+    /// <summary>
+    /// The magnitude scalar and curves sit beside the per-axis ones;
+    /// ClampVelocityModule_separateAxis records which set applies.
     /// </summary>
     public float ClampVelocityModule_magnitude_scalar;
 
